All seven constructors of BasicSegmentClockElement carry their own copy of the same guarded initialization: the Finished flag, the try/finally, the clean-up through base.Dispose(true), and in some of them the raising and lowering of m_InUpdate. The real differences, namely which values are passed and whether m_InUpdate is raised, are buried in the repetition, and any correction to the sequence has to be made seven times. Keep that sequence in one place, so that each constructor states only what is particular to it. Signatures, base calls, initialization values, m_InUpdate handling and clean-up on failure must stay as they are.

Each constructor of BasicSegmentClockElement does the same job after its base call. It sets Finished to false, enters a try block, calls _VCL_InitializeDefaults, sets Finished to true, and in the finally block calls base.Dispose(true) if Finished was never set. That is the whole safety net for a partly built clock element, and it is spelled out seven times.

The copies are not quite identical, which is what makes them awkward. Four constructors raise m_InUpdate before the call and lower it afterwards: the two that take a root and FormInitSection, the one that takes a container, and the one that takes only a root. The other three, taking a bool, an int or nothing, leave m_InUpdate alone. Today I only find that out by comparing the bodies line by line.

The arguments vary as well. The forms with a root pass root != null, the container form passes container != null, the bool form passes its own FormInitSection, and the last two pass false. The second argument is true in the three-parameter form and in the int form, and false everywhere else. So there are three facts per constructor: the first argument, the second argument, and whether m_InUpdate is held. Everything else is boilerplate.

I therefore want one private method that takes exactly those three facts and owns the guarded sequence. I call it RunElementInitialization, with the parameters FormInitSection, Opened and HoldUpdates. Each constructor body becomes a single call, and the differences between the forms can be read straight down the class. Private is enough, because nothing outside these constructors needs it and derived types should not gain a second way to run initialization.

Constructor chaining is the other obvious route, and the code argues against it. The forms do not share a base call: they go to base(root, FormInitSection, false), base(FormInitSection), base(container), base(root) and base(100). Chaining with this(...) would send some of them through a different base constructor, which may well do different work. Only the int and parameterless forms both use base(100), and joining just those two would leave most of the repetition where it is.

It would also be tempting to raise m_InUpdate in all seven cases and drop the third parameter. I do not want that. For the bool, int and parameterless forms it would change what the initialization code sees while it runs, and the base class probably consults that counter when deciding whether to redraw or recalculate. The difference may be deliberate or accidental, but a restructuring is not the place to settle it, so HoldUpdates keeps it and makes it explicit.

Binding needs some care. _VCL_InitializeDefaults is declared here without override, so a call from inside this class binds to this class's version, which ignores Opened and forwards true. The new method lives in the same class and makes the same unqualified call, so it resolves to the same method. A derived type that declares its own method of that name is no more involved than it is today. The comment on that declaration speaks of the constructors below binding to it, which stops being accurate, so it has to name the new method instead.

The clean-up call must stay base.Dispose(true) and not become a plain Dispose(true). The unqualified form would dispatch virtually and could run a derived override on an object whose derived constructor body has not started. An instance method may use base just as a constructor may, so the move keeps the same non-virtual call. This is the detail I would check first when reading the result.

The failure path has a small quirk that I leave alone. When initialization throws in a form that raises m_InUpdate, the counter is not lowered before the finally block runs, so base.Dispose(true) executes with it still raised. That may even be useful, since it probably keeps updates quiet during teardown. In the shared method the decrement still sits after the call inside the try block, so a failure skips it exactly as before.

Take the parameterless constructor as a first example. Now it calls base(100), then _VCL_InitializeDefaults(false, false), which forwards (false, true) to the base version, and m_InUpdate is never touched. Afterwards it calls base(100), then RunElementInitialization(false, false, false). HoldUpdates is false, so both counter steps are skipped, and the base version again receives (false, true).

As a second example, take the constructor with only a root, given a non-null component, and suppose m_InUpdate is 0 once the base constructor returns. Now the counter goes to 1, _VCL_InitializeDefaults(true, false) runs, and the counter returns to 0. With the shared method the call is RunElementInitialization(true, false, true), which gives the same 1, the same arguments and the same 0. With a null root the first argument is false in both versions. If initialization throws, the counter is 1 during base.Dispose(true) in both, and the same exception leaves the constructor.

The only trace a caller could notice is one more frame in the stack trace of an exception thrown during initialization. SegmentClockElement derives from this class, and since every public constructor keeps its signature and its base call, it should compile and behave as it does now. The Opened argument is still passed through although it is ignored further on; dropping it would make the remark on the int constructor, that it differs only in the Opened value, untrue.

Two more comments need attention. The opening description says every constructor follows one pattern that it runs itself; it should say that they all go through one helper, while the rest about try/finally and base.Dispose(true) remains correct. The comment on Finished and m_InUpdate moves with the sequence it describes, and has to say that the counter is raised only when HoldUpdates is set.

A test should pin down the equivalence and not the structure. A small derived type that can read m_InUpdate, if its access allows that, could construct the element through each of the seven forms and check that the counter ends where the base constructor left it. A failure case is harder to provoke and probably needs a base initialization that can be made to throw; there the checks are that the original exception surfaces and that the base clean-up happens once. With a single sequence, one failure test per HoldUpdates value covers the guarded path for all the constructors.

@@ -1,7 +1,7 @@
 /*
  * Provides a thin base for segment clock elements. Its initialization forwards straight to
  * BasicSegmentClock with the opened flag forced to true, so this class never calls OpenVcl and
- * leaves opening the instance to derived types. Every constructor follows one pattern: it runs
+ * leaves opening the instance to derived types. Every constructor goes through one helper: it runs
  * initialization inside try/finally, and if that throws before Finished is set, it calls
  * base.Dispose(true) on the partly built object.
  */
@@ -21,23 +21,29 @@
       base.VCL_DestroyIntStorge();
     }
     /// <summary>
-    /// Declared without override, so the constructors below bind to this version. It ignores Opened
+    /// Declared without override, so RunElementInitialization binds to this version. It ignores Opened
     /// and always passes true upward.
     /// </summary>
     protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
     {
       base._VCL_InitializeDefaults(FormInitSection, true);
     }
-		public BasicSegmentClockElement(System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002) : base(root, FormInitSection, false)
+		/// <summary>
+		/// The guarded initialization shared by all constructors. They differ only in the values
+		/// passed on and in whether m_InUpdate is held during the call.
+		/// </summary>
+		private void RunElementInitialization(bool FormInitSection, bool Opened, bool HoldUpdates)
 		{
       // Finished stays false if initialization throws, and then the finally block disposes the
-      // base object. m_InUpdate is raised only for the duration of the call.
+      // base object. m_InUpdate is raised only if HoldUpdates is set, and lowered after the call.
       bool Finished = false;
       try
       {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(root != null, true);
-        m_InUpdate--;
+        if(HoldUpdates)
+          m_InUpdate++;
+        _VCL_InitializeDefaults(FormInitSection, Opened);
+        if(HoldUpdates)
+          m_InUpdate--;
         Finished = true;
       }
       finally
@@ -46,67 +52,25 @@
           base.Dispose(true);
       }
 		}
+		public BasicSegmentClockElement(System.ComponentModel.IComponent root, bool FormInitSection, bool __unnamed002) : base(root, FormInitSection, false)
+		{
+      RunElementInitialization(root != null, true, true);
+		}
 		public BasicSegmentClockElement(System.ComponentModel.IComponent root, bool FormInitSection) : base(root, FormInitSection, false)
 		{
-      bool Finished = false;
-      try
-      {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(root != null, false);
-        m_InUpdate--;
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      RunElementInitialization(root != null, false, true);
 		}
 		public BasicSegmentClockElement(bool FormInitSection) : base(FormInitSection)
 		{
-      bool Finished = false;
-      try
-      {
-        _VCL_InitializeDefaults(FormInitSection, false);
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      RunElementInitialization(FormInitSection, false, false);
 		}
     public BasicSegmentClockElement(System.ComponentModel.IContainer container) : base(container)
     {
-      bool Finished = false;
-      try
-      {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(container != null, false);
-        m_InUpdate--;
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      RunElementInitialization(container != null, false, true);
     }
 		public BasicSegmentClockElement(System.ComponentModel.IComponent root) : base(root)
 		{
-      bool Finished = false;
-      try
-      {
-        m_InUpdate++;
-        _VCL_InitializeDefaults(root != null, false);
-        m_InUpdate--;
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      RunElementInitialization(root != null, false, true);
 		}
 		/// <summary>
 		/// Like the parameterless form, this chains to base(100). It differs only in the Opened
@@ -114,31 +78,11 @@
 		/// </summary>
 		public BasicSegmentClockElement(int __unnamed001) : base(100)
 		{
-      bool Finished = false;
-      try
-      {
-        _VCL_InitializeDefaults(false, true);
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      RunElementInitialization(false, true, false);
 		}
     public BasicSegmentClockElement() : base(100)
     {
-      bool Finished = false;
-      try
-      {
-        _VCL_InitializeDefaults(false, false);
-        Finished = true;
-      }
-      finally
-      {
-        if(!Finished)
-          base.Dispose(true);
-      }
+      RunElementInitialization(false, false, false);
     }
 }
 
